The LNG flow conversion only works one way and only for a single day. It turns an LNG mass flow into the liquid mass produced per day, but a daily liquid figure cannot be turned back into an LNG flow, and a cargo or a month's production cannot be worked out without scaling by hand. We want conversion in both directions, for a daily rate or a stated number of days, with a period that is not a finite, positive number of days rejected. Existing daily results must stay exactly as they are, and the documentation should say that the result is mass per day.

LngToLiquidFlowRate does three things in sequence. It converts the incoming value from the caller's mass flow unit to kilograms per second, multiplies by 24.0 * 60.0 * 60.0, and converts the resulting kilograms to the destination unit through the MassSmall category. The arithmetic is sound. What limits it is that the day is baked into the middle step and that nothing runs the other way.

The signature also hides something. The last parameter pair talks about a liquid flow unit, yet the final conversion starts from QUnitID.Mass_Kilograms in a mass category. So the destination is a plain mass unit, and "per day" is an unwritten convention. The param descriptions for the destination unit and the value are blank, so a caller only learns this by reading the body. Any extension in this area has to state that convention plainly, or the new conversions will inherit the same ambiguity.

The need for the reverse direction follows from the same observation. Someone holding a daily liquid mass and wanting an LNG flow has to know that the hidden factor is 86400, undo it, and pick the right two unit categories. That is precisely the knowledge this class exists to hold. If it is repeated elsewhere, a mistake such as dividing before the mass conversion with the wrong category would be easy to make and hard to spot.

The fixed day is the other half of the problem. To get the mass that passes in thirty days, a caller can multiply the daily result by thirty, and that works for a forward conversion. Going from a cargo mass loaded over a day and a half back to a flow rate has no such shortcut, because there is no reverse call to scale. I therefore treat the period as part of the conversion and the daily rate as the case where the period is one day.

This suggests the shape. The general forward conversion takes a period in days and holds the three steps, and LngToLiquidFlowRate keeps its name, parameters and return type and passes a period of one. The reverse direction mirrors that with a daily form and a form that takes a period. I prefer this to adding an optional period parameter to LngToLiquidFlowRate, because an optional parameter changes the compiled signature, and because a method called a flow rate should not return a thirty-day total.

I consider taking a TimeSpan for the period, which reads nicely at the call site. The trouble is that its total seconds are derived from a tick count, and depending on the runtime that scaling may not land on exactly 86400. Since daily results must not move at all, I use a double number of days. Multiplying 1.0 by 86400.0 is exact in floating point, so the factor that reaches the multiplication is the same number as today.

Taking the flow as 10 kilograms per second with kilograms as the destination makes this concrete. The present code gives 10 * 86400, which is 864000 kilograms, and the daily method still gives 864000 once it goes through the general conversion. With a period of thirty days the factor becomes 2592000 and the result is 25920000 kilograms. These figures assume that converting a value to its own unit leaves it alone, which the unit database probably guarantees.

In the reverse direction, 864000 kilograms per day is first taken to kilograms, then divided by 86400 to give 10 kilograms per second, and finally expressed in whatever LNG flow unit the caller asks for. If the same mass is instead said to pass in half a day, the divisor is 43200 and the flow is 20 kilograms per second. Today neither question can be put to this class.

The period brings one new way to go wrong. A zero period in the reverse conversion divides by zero, and with doubles that yields infinity or NaN rather than an exception, so a bad input would travel silently into later sizing or costing. A negative period would flip the sign of the answer. An infinite one would collapse the reverse result to zero. I reject all of these, along with NaN, with an ArgumentOutOfRangeException that names the period.

I apply the same rule in the forward direction, even though a zero period there would give a harmless zero. The two directions are meant to be inverses, and accepting an input one way that cannot be taken back the other way would be an odd contract. The check is written as "not greater than zero" instead of "less than or equal to zero", because every ordered comparison with NaN is false and the second form would let NaN through. The daily methods always pass one day, so this check can never affect someone using LngToLiquidFlowRate.

I do not add any check on the value itself. The present method passes zero or negative flows straight to the unit conversion, and rejecting them now would change behaviour that nobody asks to change. The same goes for mismatched units: whatever the unit database does with a unit from the wrong category, it continues to do, since the categories and the order of the two conversions stay as they are in the forward direction.

The seconds-in-a-day factor and the period check belong together in one private helper that both directions call. If each direction did its own multiplication, the two could drift apart, and then a round trip would no longer come back to its starting value. With one helper, the forward step multiplies by exactly the number the reverse step divides by. I name the factor as a constant, and likewise the one-day period, so the meaning of a bare 1.0 in the two daily methods is clear.

The comments need attention as well. The class summary speaks only of converting LNG flow rates, which is too narrow once mass over a period and the reverse direction exist. The description of LngToLiquidFlowRate should say that the result is mass per day, and the two blank parameter descriptions should be filled in on that basis. Inside the general conversion, the wording about seconds in a day and about a liquid flow unit would become untrue, so both comments and the kilograms-per-day variable name have to follow the new meaning.

For tests, I would pin the daily forward result against the value the present formula gives, using exact equality, since that is the compatibility promise. A thirty-day case and a half-day case cover the period in each direction. A round trip through both directions, with a flow unit and a mass unit other than the kilogram ones, should return the starting value within a small relative tolerance, not exactly, because dividing and unit factors can each cost a rounding. Finally, periods of zero, minus one, NaN and positive infinity should each throw in both directions.

@@ -9,10 +9,25 @@
 namespace RalnoTo.Questor.Lng
 {
     /// <summary>
-    /// Tool for converting LNG flow rates
+    /// Tool for converting between LNG mass flow rates and the liquid mass that passes in a period,
+    /// in either direction. Where no period is given, the liquid mass is the mass per day
     /// </summary>
     public class Convert
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of seconds in a day
+        /// </summary>
+        private const double SecondsPerDay = 24.0 * 60.0 * 60.0;
+
+        /// <summary>
+        /// Period, in days, behind a liquid flow rate that is expressed as mass per day
+        /// </summary>
+        private const double DailyRatePeriodInDays = 1.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,13 +43,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts the source LNG flow rate to the equivelnt liquid flow rate in the destination units
+        /// Converts the source LNG flow rate to the equivalent liquid flow rate, as mass per day in the destination units
         /// </summary>
         /// <param name="SourceLngFlowUnit">Source flowrate units</param>
-        /// <param name="DestinationLiquidFlowUnit"></param>
-        /// <param name="ValueToConvert"></param>
+        /// <param name="DestinationLiquidFlowUnit">Mass unit of the result, which is that mass per day</param>
+        /// <param name="ValueToConvert">LNG flow rate in the source units</param>
         /// <returns>Liquid flow rate</returns>
         public static double LngToLiquidFlowRate(QUnitID SourceLngFlowUnit, QUnitID DestinationLiquidFlowUnit, double ValueToConvert)
+        {
+            return LngToLiquidQuantity(SourceLngFlowUnit, DestinationLiquidFlowUnit, ValueToConvert, DailyRatePeriodInDays);
+        }
+
+        /// <summary>
+        /// Converts the source LNG flow rate to the liquid mass that passes in the given period
+        /// </summary>
+        /// <param name="SourceLngFlowUnit">Source flowrate units</param>
+        /// <param name="DestinationLiquidUnit">Mass unit of the result</param>
+        /// <param name="ValueToConvert">LNG flow rate in the source units</param>
+        /// <param name="PeriodInDays">Length of the period in days, finite and greater than zero</param>
+        /// <returns>Liquid mass for the whole period</returns>
+        public static double LngToLiquidQuantity(QUnitID SourceLngFlowUnit, QUnitID DestinationLiquidUnit, double ValueToConvert, double PeriodInDays)
         {
             //convert LNG flow value to kg/s
             double ValueInKgPerSecond = CoreUnitDatabase.Convert(QUnitCategoryID.MassFlow,
@@ -42,15 +70,71 @@
                                                                  QUnitID.Mass_flow_Kilograms_per_second,
                                                                  ValueToConvert);
 
-            //multiply by the number of seconds in a day
-            double ValueInKgPerDay = ValueInKgPerSecond * (24.0 * 60.0 * 60.0);
-
-            //convert kg to the destination liquid flow unit
+            //multiply by the number of seconds in the period
+            double ValueInKg = ValueInKgPerSecond * PeriodInSeconds(PeriodInDays);
+
+            //convert kg to the destination liquid mass unit
             double ValueInDestinationUnit = CoreUnitDatabase.Convert(QUnitCategoryID.MassSmall,
                                                                      QUnitID.Mass_Kilograms,
-                                                                     DestinationLiquidFlowUnit,
-                                                                     ValueInKgPerDay);
+                                                                     DestinationLiquidUnit,
+                                                                     ValueInKg);
             return ValueInDestinationUnit;
+        }
+
+        /// <summary>
+        /// Converts the source liquid flow rate, as mass per day, to the equivalent LNG flow rate in the destination units
+        /// </summary>
+        /// <param name="SourceLiquidFlowUnit">Mass unit of the source value, which is that mass per day</param>
+        /// <param name="DestinationLngFlowUnit">Destination flowrate units</param>
+        /// <param name="ValueToConvert">Liquid mass per day in the source units</param>
+        /// <returns>LNG flow rate</returns>
+        public static double LiquidToLngFlowRate(QUnitID SourceLiquidFlowUnit, QUnitID DestinationLngFlowUnit, double ValueToConvert)
+        {
+            return LiquidQuantityToLngFlowRate(SourceLiquidFlowUnit, DestinationLngFlowUnit, ValueToConvert, DailyRatePeriodInDays);
+        }
+
+        /// <summary>
+        /// Converts the liquid mass that passes in the given period to the equivalent steady LNG flow rate
+        /// </summary>
+        /// <param name="SourceLiquidUnit">Mass unit of the source value</param>
+        /// <param name="DestinationLngFlowUnit">Destination flowrate units</param>
+        /// <param name="ValueToConvert">Liquid mass for the whole period in the source units</param>
+        /// <param name="PeriodInDays">Length of the period in days, finite and greater than zero</param>
+        /// <returns>LNG flow rate</returns>
+        public static double LiquidQuantityToLngFlowRate(QUnitID SourceLiquidUnit, QUnitID DestinationLngFlowUnit, double ValueToConvert, double PeriodInDays)
+        {
+            //convert the liquid mass to kg
+            double ValueInKg = CoreUnitDatabase.Convert(QUnitCategoryID.MassSmall,
+                                                        SourceLiquidUnit,
+                                                        QUnitID.Mass_Kilograms,
+                                                        ValueToConvert);
+
+            //divide by the number of seconds in the period
+            double ValueInKgPerSecond = ValueInKg / PeriodInSeconds(PeriodInDays);
+
+            //convert kg/s to the destination LNG flow unit
+            double ValueInDestinationUnit = CoreUnitDatabase.Convert(QUnitCategoryID.MassFlow,
+                                                                     QUnitID.Mass_flow_Kilograms_per_second,
+                                                                     DestinationLngFlowUnit,
+                                                                     ValueInKgPerSecond);
+            return ValueInDestinationUnit;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of seconds in the given period. Both directions use this, so that they stay inverses of each other
+        /// </summary>
+        private static double PeriodInSeconds(double PeriodInDays)
+        {
+            //written as a negated comparison so that NaN is rejected too
+            if (!(PeriodInDays > 0.0) || double.IsInfinity(PeriodInDays))
+            {
+                throw new ArgumentOutOfRangeException("PeriodInDays", PeriodInDays, "The period must be a finite number of days greater than zero.");
+            }
+
+            return PeriodInDays * SecondsPerDay;
         }
         #endregion
     }
